Opening the clients-and-software-used report freezes the whole screen until the view has been read. The query, the list and the table conversion all run on the interface thread, first inside the constructor and again on every refresh, so a slow database makes the form look hung. The data should be read in the background while the form stays responsive and shows a wait cursor. A refresh requested while a load is running should be served once that load ends, not dropped or run twice at once. Errors must still reach the form's error display.

Today the work happens in three steps. The constructor calls `InitializeComponent`, creates `_report`, calls `SetEvents(Controls)` and then `RefreshReportData`. That override opens a `DBModel_TechAdmin` context, reads `vw_rpt_ClientesSoftwaresUtilizados` with `ToList()`, turns the list into a table with `ConvertToDataTable()`, and hands it to `_report.SetDataSource`. After that it assigns the report to `crystalReportViewer1` and calls `Show()`. Any exception goes to `SetError`.

All of that runs on whatever thread calls it. For the constructor and for a refresh that is the interface thread. Until the view has been fully read and converted, the form cannot repaint, the toolbar in `bar1` does not respond, and the window looks hung. The weak point is not the query itself. It is where the query runs.

I want to move the reading of the view off the interface thread and keep everything that touches controls on it. Because `System.ComponentModel` is already imported, `BackgroundWorker` fits the file well. Its `DoWork` runs on a pool thread. Its `RunWorkerCompleted` is raised on the synchronization context captured when `RunWorkerAsync` is called. A WinForms control installs that context when it is constructed, so the completion should come back on the interface thread even for the first load started from the constructor.

I considered `async`/`await` with `Task.Run`. It depends on the target framework level, which I would still have to check, and it would turn an overridden `void` method into `async void`. `BackgroundWorker` works on any framework this form could be built for. It also hands exceptions over cleanly through `e.Error`. I also considered `Control.BeginInvoke` from a raw thread, but that needs a created handle, and during the constructor the handle probably does not exist yet.

The split is simple. A static `Loader_DoWork` opens the context, does the `ToList().ConvertToDataTable()` inside the `using`, and stores the table in `e.Result`. Nothing in it touches a control. `Loader_RunWorkerCompleted` clears the wait cursor, then either passes `e.Error` to `SetError` or sets the data source, assigns `ReportSource` and calls `Show()`. The viewer code sits in the same try/catch as before, so a failure inside the viewer still reaches `SetError` instead of escaping.

The data source has to be set from a typed value, because `e.Result` is an `object` and `SetDataSource` is overloaded. `ConvertToDataTable` almost certainly returns a `DataTable`, given its name and the way it is passed straight to `SetDataSource` today. So I cast to `DataTable`, which needs `using System.Data;`. I check `e.Error` before touching `e.Result`, since reading the result of a failed run rethrows the error.

Overlapping refreshes need care. With the synchronous code, a second refresh could not start while the first was running, because the interface was blocked. Once the load is in the background, the toolbar can fire again mid-load. `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. So `RefreshReportData` checks `_loader.IsBusy`. If the worker is busy, it sets a `_reloadPending` flag and returns.

The completion handler looks at that flag at the end and starts another load if it is set. `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so `IsBusy` is already false there and the nested call starts cleanly. Several clicks during one load collapse into one extra reload. That is what a user means by "refresh": the newest data, read once. The flag is only touched on the interface thread, so it needs no locking.

The form can also close while the view is still being read. In that case the completion would arrive on a disposed control. The handler returns at once when `IsDisposed` is true and leaves the report and viewer alone. The query thread cannot be interrupted, because `ToList` has no cancellation point. Dropping its result is the honest option, and the context is still disposed by the `using` on the worker thread.

`UseWaitCursor` is a plain `Control` property. Setting it to true when a load starts and false when it ends gives the user visible feedback without depending on any API of the inherited toolbar or of the viewer. Because the flag is restored in the completion handler before the try block runs, a failed load still clears the cursor.

Several comments become false and need new wording. The header says the constructor "then loads the data once". It now starts the first load, which finishes later, and the header should explain the queuing of refresh calls. The constructor comment says the report must exist before `RefreshReportData` runs because that method sets the data source. Now it is the completion handler that sets it, so the report must exist before the first load completes. The `ToList` comment moves into `Loader_DoWork` and now notes that the table goes back to the interface thread.

One behaviour changes on purpose. `RefreshReportData` now returns before the data is shown. Whatever calls it, probably the inherited toolbar handler in `IBase`, only needs the refresh to happen and does not read anything back. I still have to check that nothing in the base class expects the viewer to be filled when the call returns. The worker is created in the constructor before `SetEvents` and before the first `RefreshReportData`, in the same place where `_report` is created.

Two examples show the difference. When the form opens with a reachable database, the current code returns from the constructor only after every row of the view has been read and shown. The new code returns right after starting the worker, with the wait cursor on, and fills the viewer when the worker finishes. When the database is unreachable, the current code catches the exception inside `RefreshReportData` and calls `SetError(exception)` synchronously. The new code gets the same exception as `e.Error` in the completion handler and calls `SetError(e.Error)` there, with the cursor already restored.

A test should cover these cases. First, two refresh calls in a row during one load cause exactly one further load and no `InvalidOperationException`. Second, a failing query reaches `SetError` and clears `UseWaitCursor`. Third, disposing the form before completion leaves `crystalReportViewer1.ReportSource` untouched and does not throw. Fourth, a successful load passes a table with the view's rows to `_report`.

@@ -1,13 +1,15 @@
 /*
  * Loads the rows of the clients-and-software-used database view into a Crystal report and shows it
  * in the report viewer this form inherits from IBase. The constructor adjusts the inherited
- * layout, creates the report, wires events, then loads the data once; RefreshReportData can be
- * called again to reload.
+ * layout, creates the report, wires events, then starts the first load. Every load reads the view
+ * on a background worker so the screen stays responsive; RefreshReportData can be called again to
+ * reload, and a call made while a load is running is queued and served once that load ends.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
     {
         private readonly CrystalFiles.ListaSoftwaresUtilizados _report;
 
+        /// <summary>
+        ///     Lê a view fora da thread da interface.
+        /// </summary>
+        private readonly BackgroundWorker _loader;
+
+        /// <summary>
+        ///     Indica que uma atualização foi pedida enquanto outra ainda estava em andamento.
+        /// </summary>
+        private bool _reloadPending;
+
         #region ST_CONSTRUTOR
 
         /// <summary>
@@ -40,9 +52,12 @@
         public ListaSoftwaresUtilizados()
         {
             InitializeComponent();
-            // The report must exist before RefreshReportData runs, since that method sets its data
-            // source.
+            // The report must exist before the first load completes, since the completion handler
+            // sets its data source.
             _report = new CrystalFiles.ListaSoftwaresUtilizados();
+            _loader = new BackgroundWorker();
+            _loader.DoWork += Loader_DoWork;
+            _loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
             SetEvents(Controls);
             RefreshReportData();
         }
@@ -53,22 +68,72 @@
 
         public override void RefreshReportData()
         {
+            // A load is already running: remember the request and serve it when that load ends, so
+            // the view is never read twice at the same time and the newest request always wins.
+            if (_loader.IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _reloadPending = false;
+            UseWaitCursor = true;
+            _loader.RunWorkerAsync();
+        }
+
+        #endregion
+
+        #region Carga em segundo plano
+
+        /// <summary>
+        ///     Lê a view em segundo plano.
+        /// </summary>
+        private static void Loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (var model = new DBModel_TechAdmin())
+            {
+                // ToList reads every row while the context is still open; the list is then
+                // turned into a DataTable that is handed back to the interface thread.
+                e.Result = model.vw_rpt_ClientesSoftwaresUtilizados.ToList().ConvertToDataTable();
+            }
+        }
+
+        /// <summary>
+        ///     Exibe o resultado da carga na thread da interface.
+        /// </summary>
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the view was being read; nothing is left to show.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+
             try
             {
-                using (var model = new DBModel_TechAdmin())
+                // Query failures arrive here through e.Error; reading e.Result would rethrow them.
+                if (e.Error != null)
                 {
-                    // ToList reads every row while the context is still open; the list is then
-                    // turned into a DataTable.
-                    _report.SetDataSource(model.vw_rpt_ClientesSoftwaresUtilizados.ToList().ConvertToDataTable());
+                    SetError(e.Error);
                 }
-
-                crystalReportViewer1.ReportSource = _report;
-                crystalReportViewer1.Show();
+                else
+                {
+                    _report.SetDataSource((DataTable)e.Result);
+                    crystalReportViewer1.ReportSource = _report;
+                    crystalReportViewer1.Show();
+                }
             }
             catch (Exception exception)
             {
                 // Query or viewer failures go to SetError rather than being thrown.
                 SetError(exception);
+            }
+
+            if (_reloadPending)
+            {
+                RefreshReportData();
             }
         }
 
